A wall's name depends on its level, but the name stored on the building is only worked out once, at set-up. After a wall is upgraded or downgraded, the name shown outside the building dialog (for example on the on-screen overlay) still shows the old level. The dialog itself shows the right name. The stored name should follow level changes the same way the decorations already do.

Today `buildingName` is set once, in `Init`. For `WALLS` it comes from `LanguageWrapper.GetWallname(buildingLevel)`, and for every other type it comes from `definitions.BuildingName(buildingType)` when Definitions was found. After that, level changes go through `BuildingLevelChanged`, which writes `buildingLevel` and calls `UpdateDecorations`, and nothing else. `LaunchDialog` works around this by recomputing the wall name each time it opens. The field itself, which the overlay prints directly through `bd.buildingName`, keeps whatever level the building had at `Init`. For walls the name is level-dependent, so that is a real mismatch.

The code already has one pattern for "state that follows the level": `UpdateDecorations`, a small private method that `Init` and `BuildingLevelChanged` both call. I want the name to work the same way. I move the naming branch out of `Init` into a private helper with the same conditions, and call it from both places. That keeps one copy of the wall/Definitions decision instead of a third. I considered also routing `LaunchDialog` through the helper. But that path calls `definitions.BuildingName` unconditionally and writes to the dialog rather than to the field. Switching it would quietly change what happens there when Definitions is missing, so I leave the dialog untouched.

Edge cases follow from the existing conditions, which I keep exactly. For non-wall types the helper just refetches the same Definitions name on each level change, so their name does not move. If `definitions` is still null, for instance when `BuildingLevelChanged` runs before `Init`, a non-wall keeps its previous name, just as `Init` already behaves. A wall is named from `LanguageWrapper`, which needs nothing from `Init`, so it gets the right name even then. The building slot probably calls `Init` and then `BuildingLevelChanged` with the current level right after, so in practice the name gets set twice with the same value. That is harmless. The doc comment on `BuildingLevelChanged` needs to mention the name as well as the decorations. The comment on `Init` stays true, because the name is still chosen from `buildingType` there.

Here is an example. A wall is set up at level 2, so `buildingName` is `GetWallname(2)`. It is then upgraded and `BuildingLevelChanged(3)` is called. Today `buildingName` stays `GetWallname(2)`, while a freshly opened dialog shows `GetWallname(3)`. With the change, `buildingName` becomes `GetWallname(3)` and both agree. For a non-wall such as a tavern, going from level 1 to 2 gives `definitions.BuildingName(buildingType)` before and after, so nothing visible changes.

A test should create a wall-type details object, call `BuildingLevelChanged` with a new level, and check that `buildingName` equals `GetWallname` of that level. A second test should check that a non-wall keeps its Definitions name. A third should check that a non-wall without Definitions keeps whatever name it had.

@@ -151,10 +151,7 @@
 		if (gameEngine != null)
 			definitions = gameEngine.GetComponent<Definitions>();
 
-        if (buildingType == (int)GameEngineLib.EnumBuildingIds.WALLS)
-            buildingName = LanguageWrapper.GetWallname(buildingLevel);
-        else if (definitions != null)
-            buildingName = definitions.BuildingName(buildingType);
+        UpdateBuildingName();
 
         if ( definitions != null )
             description = definitions.BuildingLongDescription(buildingType);
@@ -176,12 +173,25 @@
     }
 
     /// <summary>
+    /// Walls are named per level, so their name is taken for the current buildingLevel each time.
+    /// Every other type uses its name from Definitions; without definitions the previous name stays.
+    /// </summary>
+    private void UpdateBuildingName()
+    {
+        if (buildingType == (int)GameEngineLib.EnumBuildingIds.WALLS)
+            buildingName = LanguageWrapper.GetWallname(buildingLevel);
+        else if (definitions != null)
+            buildingName = definitions.BuildingName(buildingType);
+    }
+
+    /// <summary>
     /// Route level updates through here rather than writing buildingLevel directly, or the
-    /// decorations stay at the old level.
+    /// decorations and the level-dependent name stay at the old level.
     /// </summary>
     public virtual void BuildingLevelChanged(int level)
     {
         buildingLevel = level;
+        UpdateBuildingName();
         UpdateDecorations();
         
     }
